A simulation-button scenario stores its sensor type, comparison sign, sensor value, action, target, function and ICF file path, but it cannot tell whether its condition is met or whether it has everything its action needs. Each caller has to interpret the sign itself. An "equal" condition on a stepped reading such as time can be skipped over and never fire. A scenario whose action needs a target or file that was never set gives no warning. The scenario should judge its own condition for one step and report what its settings are missing.

The class is a plain settings holder. It has `SensorType`, `SignType`, `Value`, `ActionType`, `ActionValue`, `ICFFilePath`, `TargetMotion`, a linked `Function` and a linked target behind `EnableTarget`. The only behaviour beyond storage is in three places. `OnDeserialization` migrates the old `_EnableTarget` link. `LinkRequestUpdate` re-raises update events. `GetTargetType` reads the target's type string, looking through a `Reference` to its `Prototype`. Nothing here turns `SignType` and `Value` into a yes-or-no answer, and nothing checks that the fields an action depends on are filled in. The class owns those enums, so it is the natural place to give them meaning.

The sign is where the present design is weakest. Four of the five signs compare a reading against `Value` in an obvious way. `Equal` does not. Sensor readings arrive once per simulation step, and time advances by whole steps. Take `Value` = 10 and readings of 9.8 then 10.3. A direct equality test answers false on both steps, so the scenario never fires. Any caller that compares with `==` has that bug, and a caller that adds its own tolerance has probably picked a different one from the next caller. The condition logic belongs next to the enum so that it is written once.

I plan a method that takes the previous and the current reading and answers whether the scenario fires on this step. It needs two readings because `Equal` has to detect a crossing and not only an exact hit. It fires when the current reading is within a small tolerance of `Value`. It also fires when `Value` lies strictly between the previous and the current reading, in either direction. In the example, 9.8 then 10.3 now gives true. On the next step, with 10.3 then 10.8, `Value` is no longer between the readings, so it gives false. The scenario fires once, not again.

Strict betweenness alone is not quite enough. Suppose one step lands within the tolerance of `Value`, say at 10 minus 1e-12. That step fires through the tolerance test. Without a further rule, the next step to 10.3 would count as a crossing and fire a second time. So a previous reading within tolerance of `Value` rules out the crossing test, because that earlier step already fired. The first step has no previous reading, so the caller passes `double.NaN`. The NaN needs no special branch. `Math.Abs(NaN - Value) <= tolerance` is false and both ordered comparisons are false, so only the exact-hit test can fire on the first step. A NaN current reading returns false at once.

The other signs are level conditions, and they fire on every step the condition holds. I keep them that way. Turning them into edge triggers would change what "less than" means to a user, and a driver that wants one-shot behaviour can remember that a scenario already fired. The tolerance is applied so that complementary pairs stay exact complements. `Less` is `current < Value - tol` and `GreaterAndEqual` is `current >= Value - tol`. Likewise `Greater` is `current > Value + tol` and `LessAndEqual` is `current <= Value + tol`. No reading satisfies both members of a pair, and none falls between them. The tolerance itself is a private `const`, `SensorTolerance`, of 1.0e-9. A const is not an instance field, so it does not touch the binary or XML form of the class.

The second half of the feature is knowing whether the scenario can act at all. From the enums, `ACTIVATE` and `DEACTIVATE` act on the instance that `EnableTarget` names. `ICFEXPORT` and `ICFIMPORT` need `ICFFilePath`, and a `Function` sensor needs the linked `Function`. I express these as small public predicates, placed next to the properties they concern: `RequiresFunction` beside the sensor type, and `RequiresEnableTarget` and `RequiresICFFile` beside the action. A settings dialog can use them to decide which fields matter. They are methods, not properties, so the XML serializer ignores them, and the stored format stays as it is.

A method that lists what is missing uses these predicates. It reports a missing function for a function sensor, and a sensor value that is NaN or infinite, since no reading can meet such a value sensibly. For target actions it reports a missing target. It also reports a target whose type cannot be read. For that case I reuse `GetTargetType` and do not repeat its rules. `GetTargetType` already gives an empty string when neither the target nor a `Reference`'s `Prototype` is an `IEnableForSimulationScenario`, so an empty result means the target cannot be enabled by a scenario. I test it with `string.IsNullOrEmpty`, because `TargetType` comes from another type and might be null. For ICF actions the check is `string.IsNullOrEmpty(ICFFilePath)`. The constructors start that path as `string.Empty`, so a fresh ICF scenario is reported at once.

The messages name the action through `string.Format("{0} …", this.ActionType)`, which gives text such as "ACTIVATE has no target.". The list is empty when nothing is missing. A small `IsComplete` wraps the list being empty.

The trigger method first checks `IsComplete`. A scenario with missing settings never fires, because firing `ACTIVATE` with no target or `ICFIMPORT` with no path can only fail later, at a worse moment. With `ActionType` = `ACTIVATE` and no target, the error list holds one entry and the trigger answers false whatever the readings are. I considered letting the trigger ignore completeness and leaving that check to the caller. But the whole point is to stop each caller from re-deriving the rules, so the safe answer lives in one place.

I also looked at a `TargetMotion` rule. Nothing in these lines says which target types accept `RMotion` or `TMotion`. `GetTargetType`'s own comment only says it is there to tell the two apart. Any rule I wrote would be a guess, so motion is not checked.

`LinkRequestUpdate` already re-raises `DataChanged` on every linked update. The Japanese comment there says this refreshes the EnableTarget error. With the error list depending on both the linked `Function` and the target, I extend the English comment to say why the re-raise matters now. A linked object that changes or goes away can add or clear an entry, and listeners should read the list again. The behaviour of that method does not change.

Only one import is needed: `System.Collections.Generic` for `List<string>`. Nothing existing is renamed or altered. The constructors, the serialization properties, `OnDeserialization` and `GetTargetType` behave as before. `new SimulationScenario("SC1").GetTargetType()` still returns an empty string. A `Reference` to a `Body` still reports "Body", and the `_EnableTarget` setter still moves an old target into `EnableTarget`.

Tests should pin down several cases. An `Equal` crossing in each direction fires once. Hitting `Value` within tolerance fires, and the step after it does not re-fire through the crossing test. A NaN previous reading fires only on an exact hit. `Less` and `GreaterAndEqual` split readings at `Value` with no overlap. `ACTIVATE` without a target, or with a target whose type is empty, is reported and never fires. `ICFEXPORT` on a new scenario reports the empty path, and a `Function` sensor without `Function` is reported. A fully set `STOP` scenario with `Value` = 5 and `GreaterAndEqual` fires at readings 4.9 then 5.0.

@@ -7,6 +7,7 @@
  * reads the target's type string, looking through a Reference to its Prototype.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IXRANEX.Managed
@@ -75,6 +76,11 @@
         /// 有効にするインスタンス
         /// </summary>
         private Link<ObjectBase, Update, Destroy, None> m_lnkScenarioTarget;
+
+        /// <summary>
+        /// センサー値比較の許容誤差
+        /// </summary>
+        private const double SensorTolerance = 1.0e-9;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -152,7 +158,8 @@
         public override void LinkRequestUpdate(object objNotifier, LinkEventArgs arg)
         {
             // Each update request from a linked object is re-raised to this scenario's listeners,
-            // even when nothing in the scenario changed.
+            // even when nothing in the scenario changed, so they can re-read GetConfigurationErrors:
+            // a linked Function or target that changes or goes away can add or clear an error there.
             base.LinkRequestUpdate(objNotifier, arg);
             //EnableTargetエラーの更新用に文章変更無しで実行
             this.raise_OnUpdate(this, new LinkEventArgs(NotifyReason.DataChanged));
@@ -168,6 +175,15 @@
         }
 
         /// <summary>
+        /// センサー種類がファンクションの参照を必要とするか
+        /// </summary>
+        /// <returns>Functionが必要ならtrue</returns>
+        public bool RequiresFunction()
+        {
+            return this.SensorType == Sensor.Function;
+        }
+
+        /// <summary>
         /// 符号種類
         /// </summary>
         public Sign SignType
@@ -183,6 +199,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 動作種類が有効にするインスタンスを必要とするか
+        /// </summary>
+        /// <returns>EnableTargetが必要ならtrue</returns>
+        public bool RequiresEnableTarget()
+        {
+            return this.ActionType == Action.ACTIVATE || this.ActionType == Action.DEACTIVATE;
+        }
+
+        /// <summary>
+        /// 動作種類がICFファイルパスを必要とするか
+        /// </summary>
+        /// <returns>ICFFilePathが必要ならtrue</returns>
+        public bool RequiresICFFile()
+        {
+            return this.ActionType == Action.ICFEXPORT || this.ActionType == Action.ICFIMPORT;
         }
 
         /// <summary>
@@ -218,6 +252,51 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// センサー読み値が条件を満たしたかを判定する
+        /// </summary>
+        /// <param name="dPrevious">前回ステップの読み値。初回はdouble.NaN</param>
+        /// <param name="dCurrent">今回ステップの読み値</param>
+        /// <returns>条件成立ならtrue</returns>
+        public bool IsTriggered(double dPrevious, double dCurrent)
+        {
+            // A scenario with missing settings never fires, so its action cannot run without the
+            // target, file or function it needs.
+            if (!this.IsComplete() || double.IsNaN(dCurrent))
+            {
+                return false;
+            }
+
+            double dValue = this.Value;
+            switch (this.SignType)
+            {
+                case Sign.Equal:
+                    if (Math.Abs(dCurrent - dValue) <= SensorTolerance)
+                    {
+                        return true;
+                    }
+                    // Readings come in steps and can jump over Value; a step that crosses it fires
+                    // once. A previous reading already at Value fired on its own step, so it is
+                    // left out here. A NaN previous reading fails every comparison.
+                    if (Math.Abs(dPrevious - dValue) <= SensorTolerance)
+                    {
+                        return false;
+                    }
+                    return (dPrevious < dValue && dValue < dCurrent) ||
+                        (dCurrent < dValue && dValue < dPrevious);
+                case Sign.Less:
+                    return dCurrent < dValue - SensorTolerance;
+                case Sign.LessAndEqual:
+                    return dCurrent <= dValue + SensorTolerance;
+                case Sign.Greater:
+                    return dCurrent > dValue + SensorTolerance;
+                case Sign.GreaterAndEqual:
+                    return dCurrent >= dValue - SensorTolerance;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -321,6 +400,55 @@
         }
 
         /// <summary>
+        /// 設定の不足を取得する
+        /// </summary>
+        /// <returns>不足内容の一覧。不足が無ければ空</returns>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> lstErrors = new List<string>();
+
+            if (this.RequiresFunction() && this.Function == null)
+            {
+                lstErrors.Add("Function sensor has no function.");
+            }
+
+            if (double.IsNaN(this.Value) || double.IsInfinity(this.Value))
+            {
+                lstErrors.Add("Sensor value is not a finite number.");
+            }
+
+            if (this.RequiresEnableTarget())
+            {
+                if (this.EnableTarget == null)
+                {
+                    lstErrors.Add(string.Format("{0} has no target.", this.ActionType));
+                }
+                else if (string.IsNullOrEmpty(this.GetTargetType()))
+                {
+                    // GetTargetType is empty when neither the target nor the Prototype of a
+                    // Reference target can be enabled by a scenario.
+                    lstErrors.Add(string.Format("{0} target cannot be enabled by a scenario.", this.ActionType));
+                }
+            }
+
+            if (this.RequiresICFFile() && string.IsNullOrEmpty(this.ICFFilePath))
+            {
+                lstErrors.Add(string.Format("{0} has no ICF file path.", this.ActionType));
+            }
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// 設定に不足が無いか
+        /// </summary>
+        /// <returns>不足が無ければtrue</returns>
+        public bool IsComplete()
+        {
+            return this.GetConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
         /// 動き型プロパティ
         /// </summary>
         public Motion TargetMotion
